getCurrentUTCTime is meant to stamp an attack record with the moment of the attack, but it always returns the fixed text "todo later". Every record stamped with it looks equally old, and a player reviewing attacks cannot be told when one took place.

Please make it return the real current UTC time as text that reads the same on every device. A record should also be able to say how many seconds ago its attack happened. Records with no time, or with the old placeholder, must give a recognisable "unknown" answer rather than an error.

getCurrentUTCTime takes DateTime.Now into a local named date, never uses it, and returns the literal "todo later". So the name promises a UTC time, the variable holds local time, and the caller gets neither. The public time field is a plain string, and nothing beside it says what form the text should have. Anything that fills time from this method therefore stores the same text for every attack.

The stamp has to be written on one player's device and understood on another's, possibly in a different zone and with different regional settings. That settles two choices. The clock is DateTime.UtcNow, not Now, and the formatting uses CultureInfo.InvariantCulture, which the file header already names as the rule for floats. Without a fixed culture, a device whose default calendar is the Buddhist one would write 2567 for the year 2024, and the reading side would take it for a date centuries ahead. I keep the pattern in one private constant, because the writer and the reader must agree on it exactly.

For the pattern I take year first, down to seconds, with a literal Z at the end. It is easy to read in stored data, and plain text ordering matches time ordering. A number of seconds since an epoch would also work, but time is already a string field and getCurrentUTCTime already returns a string, so a readable text fits without altering any signature. Fractions of a second are dropped. That can make an attack look up to a second older than it is, which does not matter when saying how long ago it was.

A stamp alone does not give the age, and leaving each caller to parse it would spread the pattern and the culture around the program. So the record itself gets getSecondsSinceAttack, which parses time with the same constant and subtracts it from a moment the caller passes in. Passing the moment keeps the result repeatable in a test and lets a list of records be measured against a single instant. The argument has to be UTC, normally DateTime.UtcNow, because subtracting two DateTime values ignores their kind. The comment says so.

Take an attack at 14:07:09 UTC on 5 March 2024. Today the method returns "todo later"; with the new lines it returns "2024-03-05T14:07:09Z". Asked for the age at 15:07:09 UTC the same day, a record holding that stamp answers 3600. A record whose time is still "todo later" does not match the pattern, so it answers -1.

That -1 also covers a null time, since TryParseExact returns false for null instead of throwing. Throwing would be wrong here, because records that carry the placeholder probably already exist and are no fault of the caller. Clocks on two devices can also disagree: if the stamp is 20 seconds ahead of the moment passed in, the raw difference is -20. I raise such results to 0, so that a negative answer always means unknown and never a fast clock.

Parsing needs one piece of care. The Z in the pattern is a quoted literal, so the parser does not read it as a zone. AssumeUniversal together with AdjustToUniversal makes the value come back as UTC instead of being shifted to local time. There is also a trap for callers: setDataByJSON fills in the ids and battle data but leaves time and read alone. I considered having it load time as well, but a stored record may lack that key, and how getString treats a missing key would have to be checked first. I leave its behaviour as it is and state the fact above the method, so that a caller wanting the age knows to set time.

The visible change for existing callers is the text from getCurrentUTCTime. If anything compares against "todo later", or a server expects some other form in that field, that still has to be checked, though a placeholder is probably not relied upon. Tests should pin the 3600 example, the -1 for null and for the placeholder, and the 0 for a stamp in the future. They should also set the thread to a culture with a different calendar and confirm that a fresh stamp still parses to a time close to DateTime.UtcNow.

@@ -4,7 +4,9 @@
  * timing. generatePVPDataJSON flattens all of it into a JSONObject and writes every float as a
  * four-decimal invariant-culture string. setDataByJSON reads those keys back and parses the
  * strings with the same culture. The nested HeroAttack pairs a spell id with seconds from battle
- * start and goes through the two private helpers in each direction.
+ * start and goes through the two private helpers in each direction. getCurrentUTCTime makes the
+ * text for the time field, and getSecondsSinceAttack reads that text to tell how long ago the
+ * attack happened.
  */
 using UnityEngine;
 using System;
@@ -28,8 +30,12 @@
 			
 		}
 	}
+	// Shared by getCurrentUTCTime and getSecondsSinceAttack, always with the invariant culture, so
+	// a stamp written on one device can be read on any other.
+	private const string TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
 	//for record
-	public string time;
+	public string time; //UTC, as returned by getCurrentUTCTime
 	public bool read;
 	public string fromDeviceId;
 	public string fromFbId;
@@ -99,6 +105,10 @@
 		return heroAttack;
 	}
 	
+	/// <summary>
+	/// Fills the ids and the battle data. time and read are left as they are, so a caller that
+	/// wants getSecondsSinceAttack for a loaded record has to set time itself.
+	/// </summary>
 	public void setDataByJSON (JSONObject json)
 	{
 		fromDeviceId = json.getString ("fromDeviceId");
@@ -141,10 +151,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds from the recorded time to nowUTC, which must be a UTC time such as DateTime.UtcNow.
+	/// Returns -1 when time is missing or is not a stamp from getCurrentUTCTime, as in records
+	/// that carry the old "todo later" text.
+	/// </summary>
+	public double getSecondsSinceAttack (DateTime nowUTC)
+	{
+		DateTime attackTime;
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (!DateTime.TryParseExact (time, TIME_FORMAT, CultureInfo.InvariantCulture, styles, out attackTime)) {
+			return -1;
+		}
+		// The attacker's clock may run ahead of this one; such an attack counts as just happened,
+		// which keeps negative results for the unknown case only.
+		return Math.Max (0, (nowUTC - attackTime).TotalSeconds);
+	}
+
+	/// <summary>
+	/// The current UTC time to the second, for example "2024-03-05T14:07:09Z".
+	/// </summary>
 	public static string getCurrentUTCTime ()
 	{
-		DateTime date = DateTime.Now;
-		string time = "todo later";
-		return time;
+		DateTime date = DateTime.UtcNow;
+		return date.ToString (TIME_FORMAT, CultureInfo.InvariantCulture);
 	}
 }
